The tests for the client holding, pledge and client bill reports pack several unrelated scenarios into single test methods. The first failing check therefore hides every scenario after it. Most of the later successful calls never check the message the report leaves. If one of them fails, the test breaks on a missing table and the report's own error text is lost. Give each scenario its own independently seeded test. Have every successful call check both its table and its record count message, and cover amounts and single-client results for the second active client too. No existing check may be lost or weakened.

The test methods here are long sequences. The one for open settlements calls the holding report for client C1, then for all clients, then for a single exchange. The rejection test covers an inactive client, a day without settlements and a closed connection. The bill test chains six calls. xunit stops a method at its first failed assertion, so one wrong value early on leaves the rest of the sequence unexamined.

The second weakness is how success is checked. Only the first call in a method has the `Assert.True(loRows != null, loVelmera.gcErrormessage)` guard and a message check. The later successful calls go straight into `Keys`, which starts from `loTable.Rows`. If the report returns null there, the test dies with a `NullReferenceException`, and the text in `gcErrormessage`, the one thing that would explain the failure, never reaches the output.

Take the all-clients holding call. Suppose it returns null with an error text in the session. With the present lines the outcome is a null reference inside `Keys`. With the new lines the null check comes first and the test fails showing that error text. If the report returns the right rows but leaves a wrong count, the present lines pass, while the new ones fail because they expect "Clarify - Total no of rows retrieved 3".

I put those two assertions into one small helper, `AssertRetrieved`, which takes the table, the session and the expected message. Repeating the pair at each call would also work, but leaving it out is exactly what happened to the later calls, and one line is harder to forget than two. The order inside matters: the null check runs first, so a failed report shows its error text as the reason for the failure.

The amounts get a similar helper. The comparison of `holdingvalue` and the one of `openingdebit` spell out the same cast, select and convert chain, and I want more such comparisons. `Amounts` reads a column as decimals in row order. It converts strictly, so an empty amount throws instead of passing as zero. That is why I use it only on columns where every expected row has a value.

For the split I considered a parameterised theory, but the scenarios differ in what they assert: some compare keys and amounts, others expect null and a message, and one closes the connection first. A theory would need flags to choose between those shapes. Separate facts with descriptive names stay closer to the present style and make the test list readable. Each fact calls its setup method, so it refills its own rows and does not depend on which test ran before it.

The pledge test has its inserts inline, so it cannot be split without repeating them. I turn that opening part into `PledgeSetup`, which returns the session as the other two setups do. The insert text stays exactly as it is. The header comment says that two setups start from the `Settlements` rows; it has to name all three.

There is one subtle thing the long methods do cover: the same `loHolding` or `loBill` object serves several calls in a row. If every fact made just one call, a report object that keeps state between calls would go unnoticed. So I keep a second call on the same object, with a fresh session, in the single-client holding test and in the single-exchange bill test. The fresh login stays because each call leaves its own message in the session.

The single-client holding test gains C3 as its second call. Today C3 only appears as a key in the all-clients list, without an amount. C3 holds 20 of INE1 and the rate is 12, so the value must be 240. The new lines expect one row, "C3|INE1", with 240 and a count of 1. The all-clients test then checks 1200, 200 and 240 together, so an amount that slips to the wrong row is caught.

The pledge report for one client currently compares only the transaction type and the account. For C1 I keep that check and add the quantities, "DEMAT|15" and "SMS|0", with the message "Total No. of Records=2". A second call for C3 should return just its demat row with 7 and a count of 1, since the all-clients result has three rows of which one is C3's. That shows the filter works for either client and that the SMS row does not leak to C3.

On the bill side, the all-clients call gets its count, "No of Records : 2", and a check that C1's opening debit is still 400 when C2 is listed beside it. Today 400 is asserted only for C1 alone. I leave C2's opening debit and C1's opening credit unasserted: nothing in these lines says whether the report fills the unused side with zero or leaves it empty, and I do not want to pin a guess.

The rejections keep their exact texts: the inactive client message for C2, the 05/02/2024 settlement date message, the request to select settlements for "BSE", and error 99 on a closed connection. The closed-connection test now closes the session that the setup returns, without a rejected report call before it, so the message can only come from the pledge call. The check on the ORA-00900 error for a single exchange also stays as it is. It documents a known defect in the report's SQL, and changing that is not the business of this work.

Splitting costs more refills of the tables, since each fact seeds for itself. The row sets are tiny, so I accept that in exchange for independence. The facts share one database, but xunit runs the tests of a single class one after another, so more facts in this class bring no new overlap among themselves. Whether other test classes touch the same tables at the same time is a question that exists already and is unaffected.

The only name that goes away is the combined rejection test, because it would no longer describe its contents. Anyone who runs it by name has to pick the narrower ones. The added expectations, namely the counts, the 240 and the C3 rows, follow from the seeded rows and the message formats already asserted, but they still need a run against the test database.

@@ -3,8 +3,9 @@
  * test database. Each test logs in with Db.Login, refills the tables with Db.Exec, calls the
  * report and compares trimmed key columns and amounts. The report methods return null on failure
  * and leave either a record count or the error text in the session's gcErrormessage, so each call
- * gets a fresh session and the message is asserted beside the table. HoldingSetup and BillSetup
- * both start from the Settlements rows, in which only settlements 101 and 201 are open on 28 June.
+ * gets a fresh session and the message is asserted beside the table. HoldingSetup, PledgeSetup and
+ * BillSetup all start from the Settlements rows, in which only settlements 101 and 201 are open on
+ * 28 June. Each test covers one scenario and refills the rows it reads.
  */
 using System;
 using System.Data;
@@ -31,6 +32,24 @@
         static string[] Keys(DataTable loTable, string tcFirst, string tcSecond)
         {
             return loTable.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[tcFirst]).Trim() + "|" + Convert.ToString(r[tcSecond]).Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one amount column as decimals, in the table's row order.
+        /// </summary>
+        static decimal[] Amounts(DataTable loTable, string tcColumn)
+        {
+            return loTable.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[tcColumn])).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that a report call returned a table and left tcMessage in its session. When the
+        /// table is null, the test fails with the report's own error text.
+        /// </summary>
+        static void AssertRetrieved(DataTable loTable, Velmera.branomex loVelmera, string tcMessage)
+        {
+            Assert.True(loTable != null, loVelmera.gcErrormessage);
+            Assert.Equal(tcMessage, loVelmera.gcErrormessage);
         }
 
         // Settlements of firm 0001 on 28 June 2024: NSE cash 101 and NSE F&O 201 open, NSE 100 paid out;
@@ -66,29 +85,45 @@
             // Mode 0 with client C1 and 1 for all exchanges lists only C1's holdings in the open
             // settlements, so INE3 (settlement 100) and C3's INE1 are left out.
             DataTable loRows = loHolding.getclientholding(Jun28, loVelmera, new AldeRia.branomex(), 0, "C1", 1, "");
-            Assert.True(loRows != null, loVelmera.gcErrormessage);
             // On success the message carries the row count after "Clarify - ".
-            Assert.Equal("Clarify - Total no of rows retrieved 2", loVelmera.gcErrormessage);
+            AssertRetrieved(loRows, loVelmera, "Clarify - Total no of rows retrieved 2");
             Assert.Equal(new[] { "C1|INE1", "C1|INE2" }, Keys(loRows, "clientcode", "isin"));
             // holdingvalue is quantity times the day's rate: 100 × 12 = 1200 for INE1 and 40 × 5 =
             // 200 for INE2.
-            Assert.Equal(new[] { 1200m, 200m }, loRows.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["holdingvalue"])).ToArray());
+            Assert.Equal(new[] { 1200m, 200m }, Amounts(loRows, "holdingvalue"));
 
             loVelmera = Db.Login();
+            // Mode 0 with C3 lists its one holding: 20 of INE1 at the rate of 12 is 240.
+            loRows = loHolding.getclientholding(Jun28, loVelmera, new AldeRia.branomex(), 0, "C3", 1, "");
+            AssertRetrieved(loRows, loVelmera, "Clarify - Total no of rows retrieved 1");
+            Assert.Equal(new[] { "C3|INE1" }, Keys(loRows, "clientcode", "isin"));
+            Assert.Equal(new[] { 240m }, Amounts(loRows, "holdingvalue"));
+        }
+
+        [Fact]
+        public void ClientholdingOfAllClients()
+        {
+            Velmera.branomex loVelmera = HoldingSetup();
             // Mode 1 takes every client, so C3's INE1 in 101 follows C1's two rows in this order.
-            loRows = loHolding.getclientholding(Jun28, loVelmera, new AldeRia.branomex(), 1, "", 1, "");
+            DataTable loRows = new Clientholding.Clientholding().getclientholding(Jun28, loVelmera, new AldeRia.branomex(), 1, "", 1, "");
+            AssertRetrieved(loRows, loVelmera, "Clarify - Total no of rows retrieved 3");
             Assert.Equal(new[] { "C1|INE1", "C1|INE2", "C3|INE1" }, Keys(loRows, "clientcode", "isin"));
-
-            // one exchange: getDematholding's own exchange filter ("((NVL(isd_icode,MCH_ISIN) in ( NSE')") is malformed SQL
-            loVelmera = Db.Login();
+            Assert.Equal(new[] { 1200m, 200m, 240m }, Amounts(loRows, "holdingvalue"));
+        }
+
+        // one exchange: getDematholding's own exchange filter ("((NVL(isd_icode,MCH_ISIN) in ( NSE')") is malformed SQL
+        [Fact]
+        public void ClientholdingOfOneExchangeIsMalformedSql()
+        {
+            Velmera.branomex loVelmera = HoldingSetup();
             // With a single exchange (0, "NSE") the call is expected to return null, with the
             // database's error text after "Clarify - " in the message.
-            Assert.Null(loHolding.getclientholding(Jun28, loVelmera, new AldeRia.branomex(), 1, "", 0, "NSE"));
+            Assert.Null(new Clientholding.Clientholding().getclientholding(Jun28, loVelmera, new AldeRia.branomex(), 1, "", 0, "NSE"));
             Assert.StartsWith("Clarify - ORA-00900: syntax error", loVelmera.gcErrormessage);
         }
 
         [Fact]
-        public void ClientholdingRejectsAnInactiveClientAndADayWithoutSettlements()
+        public void ClientholdingRejectsAnInactiveClient()
         {
             Velmera.branomex loVelmera = HoldingSetup();
             Clientholding.Clientholding loHolding = new Clientholding.Clientholding();
@@ -96,22 +131,31 @@
             // client.
             Assert.Null(loHolding.getclientholding(Jun28, loVelmera, new AldeRia.branomex(), 0, "C2", 1, ""));
             Assert.Equal("Client : C2 not Active!.", loVelmera.gcErrormessage);
-
-            loVelmera = Db.Login();
+        }
+
+        [Fact]
+        public void ClientholdingRejectsADayWithoutSettlements()
+        {
+            Velmera.branomex loVelmera = HoldingSetup();
             // On 2 May no settlement is open; the message shows that day as month/day/year,
             // 05/02/2024.
-            Assert.Null(loHolding.getclientholding(new DateTime(2024, 5, 2), loVelmera, new AldeRia.branomex(), 1, "", 1, ""));
+            Assert.Null(new Clientholding.Clientholding().getclientholding(new DateTime(2024, 5, 2), loVelmera, new AldeRia.branomex(), 1, "", 1, ""));
             Assert.Equal("Settlement dates starting from and greater than 05/02/2024", loVelmera.gcErrormessage);
-
+        }
+
+        [Fact]
+        public void ClientPledgedataReportsAClosedConnection()
+        {
+            Velmera.branomex loVelmera = HoldingSetup();
             // With the session's connection closed beforehand, getclPledgedata returns null with
             // error 99 in the message.
             loVelmera.gcConn.Close();
-            Assert.Null(loHolding.getclPledgedata(loVelmera, Jun01, Jun30, new AldeRia.branomex(), 1, "", 1, ""));
+            Assert.Null(new Clientholding.Clientholding().getclPledgedata(loVelmera, Jun01, Jun30, new AldeRia.branomex(), 1, "", 1, ""));
             Assert.Equal("Connection to the Database could not be established - ERROR:99", loVelmera.gcErrormessage);
         }
 
-        [Fact]
-        public void ClientPledgedataOfTheDematTransactions()
+        // Demat rows of C1 and C3 in June 2024, one of C1 on 7 July, and an SMS row of C1.
+        static Velmera.branomex PledgeSetup()
         {
             Velmera.branomex loVelmera = Db.Login();
             // C1 has INE1 demat rows of 10 and 5 on 5 June, 9 on 7 June with 2 in the sixth
@@ -127,19 +171,38 @@
                 "insert into smstran values ('P1', 'SMS one', 'N', '2024-06-06 09:00', 'Y', 1, 'Sent', 0);\n" +
                 "insert into anxmktgroup values ('M1', 'G'); insert into anxmktstruct values ('M1', 'S'); insert into anxrelationdetails values ('M1', 'R'); insert into aspuser values ('M1', 'U');\n" +
                 "insert into fmsmsdetails values ('0001', 'C1', 15, date '2024-06-06')");
+            return loVelmera;
+        }
+
+        [Fact]
+        public void ClientPledgedataOfTheDematTransactions()
+        {
+            Velmera.branomex loVelmera = PledgeSetup();
             DataTable loRows = new Clientholding.Clientholding().getclPledgedata(loVelmera, Jun01, Jun30, new AldeRia.branomex(), 1, "", 1, "");
-            Assert.True(loRows != null, loVelmera.gcErrormessage);
             // The count covers the demat rows and the SMS row together.
-            Assert.Equal("Total No. of Records=3", loVelmera.gcErrormessage);
+            AssertRetrieved(loRows, loVelmera, "Total No. of Records=3");
             // DEMAT|15 is C1's 10 + 5 of 5 June; neither the 9 with 2 in the sixth column nor the
             // 4 of 7 July is in it. The SMS row shows quantity 0, and C3's demat row shows 7.
             Assert.Equal(new[] { "DEMAT|15", "SMS|0", "DEMAT|7" }, Keys(loRows, "typeoftranasction", "quantity"));
             Assert.Equal(new[] { "C1", "C1", "C3" }, loRows.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["acno"])).ToArray());
+        }
+
+        [Fact]
+        public void ClientPledgedataOfOneClient()
+        {
+            Velmera.branomex loVelmera = PledgeSetup();
+            // Mode 0 with C1 keeps C1's demat and SMS rows and drops C3's.
+            DataTable loRows = new Clientholding.Clientholding().getclPledgedata(loVelmera, Jun01, Jun30, new AldeRia.branomex(), 0, "C1", 1, "");
+            AssertRetrieved(loRows, loVelmera, "Total No. of Records=2");
+            Assert.Equal(new[] { "DEMAT|C1", "SMS|C1" }, Keys(loRows, "typeoftranasction", "acno"));
+            Assert.Equal(new[] { "DEMAT|15", "SMS|0" }, Keys(loRows, "typeoftranasction", "quantity"));
 
             loVelmera = Db.Login();
-            // Mode 0 with C1 keeps C1's demat and SMS rows and drops C3's.
-            loRows = new Clientholding.Clientholding().getclPledgedata(loVelmera, Jun01, Jun30, new AldeRia.branomex(), 0, "C1", 1, "");
-            Assert.Equal(new[] { "DEMAT|C1", "SMS|C1" }, Keys(loRows, "typeoftranasction", "acno"));
+            // C3 has no SMS row, so only its demat row of 7 June is left.
+            loRows = new Clientholding.Clientholding().getclPledgedata(loVelmera, Jun01, Jun30, new AldeRia.branomex(), 0, "C3", 1, "");
+            AssertRetrieved(loRows, loVelmera, "Total No. of Records=1");
+            Assert.Equal(new[] { "DEMAT|C3" }, Keys(loRows, "typeoftranasction", "acno"));
+            Assert.Equal(new[] { "DEMAT|7" }, Keys(loRows, "typeoftranasction", "quantity"));
         }
 
         // Bills of C1 and C2 in the open NSE settlement 101 (and C1's in the paid-out 100); their ledger up to 28 June.
@@ -165,36 +228,58 @@
             // Only C1's bill of the open settlement 101 is listed, not bill 3 of the paid-out 100;
             // recordno shows 101, the settlement number.
             DataTable loRows = loBill.getclientbill(Jun28, loVelmera, new AldeRia.branomex(), new Cytarel.branomex(), 0, "C1", 1, "");
-            Assert.True(loRows != null, loVelmera.gcErrormessage);
-            Assert.Equal("No of Records : 1", loVelmera.gcErrormessage);
+            AssertRetrieved(loRows, loVelmera, "No of Records : 1");
             Assert.Equal(new[] { "C1|101" }, Keys(loRows, "clientcode", "recordno"));
             // openingdebit is the ledger net before the bill: 500 debit − 100 credit = 400.
-            Assert.Equal(new[] { 400m }, loRows.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["openingdebit"])).ToArray());
-
-            loVelmera = Db.Login();
-            loRows = loBill.getclientbill(Jun28, loVelmera, new AldeRia.branomex(), new Cytarel.branomex(), 1, "", 1, "");
+            Assert.Equal(new[] { 400m }, Amounts(loRows, "openingdebit"));
+        }
+
+        [Fact]
+        public void ClientbillOfAllClients()
+        {
+            Velmera.branomex loVelmera = BillSetup();
+            DataTable loRows = new Clientbill.Clientbill().getclientbill(Jun28, loVelmera, new AldeRia.branomex(), new Cytarel.branomex(), 1, "", 1, "");
+            AssertRetrieved(loRows, loVelmera, "No of Records : 2");
             Assert.Equal(new[] { "C1|101", "C2|101" }, Keys(loRows, "clientcode", "recordno"));
+            // C1's opening balance is the same 400 as when it is listed alone.
+            Assert.Equal(400m, Convert.ToDecimal(loRows.Rows[0]["openingdebit"]));
             // C2's ledger has only a 200 credit, so its opening balance shows as openingcredit
             // 200.
             Assert.Equal(200m, Convert.ToDecimal(loRows.Rows[1]["openingcredit"]));
-            loVelmera = Db.Login();
+        }
+
+        [Fact]
+        public void ClientbillOfOneExchange()
+        {
+            Velmera.branomex loVelmera = BillSetup();
+            Clientbill.Clientbill loBill = new Clientbill.Clientbill();
             // Mode 0 with "NSE" keeps the NSE settlement 101; with "BSE" no open settlement
             // matches, so the next call returns null and asks for settlements.
-            Assert.Equal(new[] { "C1|101" }, Keys(loBill.getclientbill(Jun28, loVelmera, new AldeRia.branomex(), new Cytarel.branomex(), 0, "C1", 0, "NSE"), "clientcode", "recordno"));
+            DataTable loRows = loBill.getclientbill(Jun28, loVelmera, new AldeRia.branomex(), new Cytarel.branomex(), 0, "C1", 0, "NSE");
+            AssertRetrieved(loRows, loVelmera, "No of Records : 1");
+            Assert.Equal(new[] { "C1|101" }, Keys(loRows, "clientcode", "recordno"));
             loVelmera = Db.Login();
             Assert.Null(loBill.getclientbill(Jun28, loVelmera, new AldeRia.branomex(), new Cytarel.branomex(), 0, "C1", 0, "BSE"));
             Assert.Equal("Please select the settlements for the outstanding", loVelmera.gcErrormessage);
-
-            loVelmera = Db.Login();
+        }
+
+        [Fact]
+        public void ClientbillRejectsAnInactiveClient()
+        {
+            Velmera.branomex loVelmera = BillSetup();
             // The bill report rejects C2, whose status is I, with the same message as the holding
             // report.
-            Assert.Null(loBill.getclientbill(Jun28, loVelmera, new AldeRia.branomex(), new Cytarel.branomex(), 0, "C2", 1, ""));
+            Assert.Null(new Clientbill.Clientbill().getclientbill(Jun28, loVelmera, new AldeRia.branomex(), new Cytarel.branomex(), 0, "C2", 1, ""));
             Assert.Equal("Client : C2 not Active!.", loVelmera.gcErrormessage);
-
-            loVelmera = Db.Login();
+        }
+
+        [Fact]
+        public void ClientbillRejectsADayWithoutSettlements()
+        {
+            Velmera.branomex loVelmera = BillSetup();
             // On 2 May no settlement is open, so the bill report fails with the same date message
             // as the holding report.
-            Assert.Null(loBill.getclientbill(new DateTime(2024, 5, 2), loVelmera, new AldeRia.branomex(), new Cytarel.branomex(), 1, "", 1, ""));
+            Assert.Null(new Clientbill.Clientbill().getclientbill(new DateTime(2024, 5, 2), loVelmera, new AldeRia.branomex(), new Cytarel.branomex(), 1, "", 1, ""));
             Assert.Equal("Settlement dates starting from and greater than 05/02/2024", loVelmera.gcErrormessage);
         }
     }
